When an item's current dodatek is used up, the search for the next one spells out the same lookup of the stage's Dodatky four times. Two of those give the poradi order and two do not, and the position counter is advanced in two separate branches. Make this search state its list and its stepping once, with the resulting rows and quantities unchanged, so it can be read and altered safely.

Once pocitam reaches zero, the code compares poc with the number of Dodatky rows for polozka["k_etapa_dod"], and then walks those rows looking for one that is not in priste and has PolDOD rows for the item. Each time it needs that list it runs the Select again: in the outer if, in the while condition, inside the priste.Contains check and when assigning dodatek. The counting calls leave out the sort and the indexing calls use "poradi ASC". That is harmless, because a sort does not change a length, but a reader has to work out that all four mean the same list. If someone changes the filter in one place only, poc is checked against one list and used to index another.

The filter depends only on the item, so I want the ordered rows fetched once, beside dpZP, which is the matching list for the ZP side. The outer if, the loop bound and the indexing then all refer to that one array. A small helper method wrapping the Select would also remove the repeated text, but it would still rebuild the list on every step and hide that the list is fixed for the item. In the loop I take the row at poc, advance poc, and only then test priste. Both existing paths already advance poc by exactly one, so a single increment covers them.

Take a stage with kod values 11, 12 and 13 in poradi order, poc at 1 and priste holding 12. Today the first pass skips 12 and moves poc to 2; the second sets dodatek to 13 and moves poc to 3. That walk costs seven Select calls on Dodatky, counting the outer check and the final loop test if 13 has PolDOD rows or not. Afterwards the same two passes happen, dodatek is again 13 and poc is again 3, with no Dodatky query inside the search. With poc already at 3, the outer condition is 3 < 3 both before and after, so the search is not entered.

The detail to preserve is that dodatek must not change when a row is skipped through priste. That is why I hold the candidate in its own variable and assign dodatek only after the check. The PolDOD lookup that follows stays exactly as it is. An item that never uses up its pocitam now pays for one Dodatky lookup it did not need before, which I accept for the simpler search. This relies on the Dodatky rows staying unmodified while an item is processed; the search itself only reads them.

A test should pin the output rows for an item whose quantity spills over into a later dodatek, with a priste entry in the middle of the poradi order. It should also cover a stage where no later dodatek has PolDOD rows, and one where poc already equals the row count.

@@ -198,6 +198,10 @@
                             // quantities are used up protocol by protocol in that order.
                             DataRow[] dpZP = ds.Tables["ZP"].Select("k_etapa=" + polozka["k_etapa_ZP"].ToString(),"poradi ASC");
 
+                            // The Dodatky rows of the item's stage in poradi order; poc is an
+                            // index into this array.
+                            DataRow[] dodatkyEtapy = ds.Tables["Dodatky"].Select("k_etapa=" + polozka["k_etapa_dod"], "poradi ASC");
+
 
                             foreach (DataRow elementZP in dpZP)
 
@@ -392,7 +396,7 @@
 
                                         {
 
-                                            if (poc < ds.Tables["Dodatky"].Select("k_etapa=" + polozka["k_etapa_dod"]).Length)
+                                            if (poc < dodatkyEtapy.Length)
 
                                             {
 
@@ -409,21 +413,18 @@
                                                 // at the first dodatek with PolDOD rows for the
                                                 // item, or when the list runs out; poc moves forward
                                                 // on every dodatek it checks.
-                                                while (poc < ds.Tables["Dodatky"].Select("k_etapa=" + polozka["k_etapa_dod"]).Length && dodatkyPolozky.Length == 0)
+                                                while (poc < dodatkyEtapy.Length && dodatkyPolozky.Length == 0)
                                                     {
 
-                                                        if (priste.Contains(ds.Tables["Dodatky"].Select("k_etapa=" + polozka["k_etapa_dod"], "poradi ASC")[poc]["kod"]))
-                                                        {
-
-                                                            poc++;
+                                                        DataRow dalsi = dodatkyEtapy[poc];
+
+                                                        poc++;
+
+                                                        if (priste.Contains(dalsi["kod"]))
 
                                                             continue;
 
-                                                        }
-
-                                                        dodatek = ds.Tables["Dodatky"].Select("k_etapa=" + polozka["k_etapa_dod"], "poradi ASC")[poc];
-
-                                                        poc++;
+                                                        dodatek = dalsi;
 
                                                         dodatkyPolozky = ds.Tables["POlDOD"].Select("k_dodatek=" + dodatek["kod"] + "and k_polozka =" + polozka["kod"]);
 
